The task tests check that a claimed task or achievement is still finished after a reload, but never that the gems and gold it paid are still there. A reward lost on reload would pass unnoticed. The follow-up main task's count is not read after a reload, the first Shopper stage's state is never checked, and an achievement earned but left unclaimed across a reload has no case. Please cover all of this, including the Arsenal claim's survival, keeping every existing check, and cut the repeated window-opening steps so each test reads as its scenario.

These tests care about one promise: a player who finishes something gets paid for it once, and the game remembers both halves of that. The present lines check the first half well and the second half only partly. After `GameHost.Restart()` they look at `TaskState`, or at whether `MainTask(1001)` is null, and in the Shopper case also at `FinishCount`. None of them looks at `Money1` or `Money3` again once the game has reloaded.

That matters because state and money are two separate values, and I should not assume they are saved together. Suppose a player starts with 300 gems and 1000 gold and claims task 1001. The present assertions want 320 and 1500 right after the press, which is right. If the reload then brings back 300 and 1000 while the task stays claimed, the test still passes: 1001 is gone from the list and nobody reads the purse. The player has lost the reward for good, because the row that paid it no longer exists.

So I want the reload itself to carry the money check. A small helper, `RestartKeepingMoney`, reads both currencies, restarts, and asserts that both are unchanged. With the same figures it expects 320 and 1500 after the reload and fails on 300. Putting the check inside the restart step means a test cannot claim something, reload, and forget the purse.

I considered just adding two assertions after each restart. That works, but every test would need two more locals for the values before the reload, and the first test already has a `_gems` that means the count before any claim. Mixing those two meanings in one method is an easy way to write an assertion that compares the wrong pair.

I leave the plain `GameHost.Restart()` where nothing has been claimed yet and the test is only about loading counts, as in the Arsenal case before its claim. The half-done case also keeps its first plain restart. The helper belongs where a reward, or an unclaimed right to one, has to cross the reload.

The same reasoning applies to claiming. Three places press a row whose gem and gold rewards are known: task 1001 in the first test, task 1001 again in the half-done test, and the Shopper main stage. The first and the last compare the purse by hand, and the half-done one does not compare it at all. `ClaimRow` takes the row and the two expected amounts, presses the button and checks both. That makes the half-done claim stricter, since it now also demands 20 gems and 500 gold for a task claimed after a reload.

For the first achievement in group 2 I only know the gem part, 30, from the total of 50 that the first test asserts. I do not know whether it pays gold as well, so I do not push it through `ClaimRow` with a made-up zero. In those spots a direct press and a gem comparison is honest about what is pinned. The existing comparison against `_gems + 50` stays, and for that reason the `_gems` local stays in the first test.

The half-done test has a narrower hole. Its name says the task loads with its progress, yet 1002 is fetched only after the claim, in the same session, and the test ends there. What the loaded game reports for 1002 as the listed task is never read. With two levels passed the count is 2 and the state `normal` before a reload; I want the same 2 and `normal` after one, fetched afresh, and 1001 still absent. If a reload reset the count to 0, the present lines would pass and the new ones would not.

Fetching afresh is important. A `TaskData` held from before the restart probably belongs to the old session, so asserting on it would prove nothing about loading. That is why the lookup is repeated after the reload instead of reusing the variable's old object. A short `Achievement` lookup by group and part does the same job for achievements and replaces the long dictionary expression at each use.

In the Shopper test, row 1 is pressed twice and only the second press is checked through the purse. The first press is supposed to finish Shopper 1 and bring up the main stage, but the test infers that from the second payout. I would rather state it: after the first press, part 1 of group 14 is `finish` and the main stage is `canReceive`. After the reload, part 1 must still be `finish` alongside the main stage. I take part 1 of group 14 to be Shopper 1, in line with how groups 2 and 13 are addressed; that is probably right, and a first run will confirm it.

The Arsenal test stops as soon as the claim is made, so the claimed state is never taken through a reload. It gets one more restart and a check that the achievement is still `finish`. I do not assert its payout, because nothing in these lines tells me the amount, but the money helper still confirms that whatever was paid is kept.

One case is absent altogether: an achievement that is earned and then left alone while the game closes. The main task has that case, since 1001 is `canReceive` after the reload in the half-done test, but the achievement side does not. The new test passes level 1, reloads, expects the group 2 achievement to be `canReceive`, claims it for 30 gems, and reloads again to see it `finish`. It relies on that achievement being in row 0, as it is in the first test; the ordering after a reload is probably the same.

Opening the window deserves its own step too. The press on `button_achievement` followed by a half-second run is spelled out in every test, and the inner button of the same name that switches to achievements is easy to mistake for it. I split this into `OpenTasks` and `ShowAchievements` rather than a single call, because the first test switches tabs while the window is already open and must not press the world's button a second time.

The timing stays as it is, half a second after each of those actions, and no existing expectation is relaxed. What remains to be checked on a real run is whether anything at startup grants gems or gold by itself. If it did, the money comparison across the restart would fail for a reason unrelated to tasks, and the helper would have to allow for it. I expect it does not, and equality is the right thing to demand until shown otherwise.

@@ -30,6 +30,51 @@
         _levels.PassLevel(_levels.GetLevel(ELevelType.Normal, _level_id));
     }
 
+    private static AchievementData Achievement(int _group_id, int _part_id)
+    {
+        // Looked up afresh each time, so that after a restart the reloaded data is what is read.
+        return Singleton<TaskManager>.Instance.AchievementDic[_group_id].Find(a => a.PartID == _part_id);
+    }
+
+    private static void OpenTasks()
+    {
+        GameHost.Press("button_achievement");
+        GameHost.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Switches the open task window from the main tasks to the achievements.
+    /// </summary>
+    private static void ShowAchievements()
+    {
+        SingletonUI<UITask>.Instance.Mono.button_achievement.onClick.Invoke();
+        GameHost.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Claims a row of the open list and checks that it pays exactly these gems and this gold.
+    /// </summary>
+    private static void ClaimRow(int _row, int _gems, int _gold)
+    {
+        int _gems_before = Global.MyPlayer.Money1;
+        int _gold_before = Global.MyPlayer.Money3;
+        GameHost.Press("button_get_" + _row);
+        Assert.Equal(_gems_before + _gems, Global.MyPlayer.Money1);
+        Assert.Equal(_gold_before + _gold, Global.MyPlayer.Money3);
+    }
+
+    /// <summary>
+    /// Reloads the game and checks that the gems and gold held before are still there.
+    /// </summary>
+    private static void RestartKeepingMoney()
+    {
+        int _gems = Global.MyPlayer.Money1;
+        int _gold = Global.MyPlayer.Money3;
+        GameHost.Restart();
+        Assert.Equal(_gems, Global.MyPlayer.Money1);
+        Assert.Equal(_gold, Global.MyPlayer.Money3);
+    }
+
     [Fact]
     public void ClearingALevelMakesItsTaskClaimableAndTheClaimPaysAndEndsIt()
     {
@@ -40,24 +85,19 @@
         PassLevel(1);
         Assert.Equal(TaskData.Enum_TaskState.canReceive, _task.TaskState);
         int _gems = Global.MyPlayer.Money1;
-        int _gold = Global.MyPlayer.Money3;
-        GameHost.Press("button_achievement");
-        GameHost.Run(0.5f);
-        GameHost.Press("button_get_0");
-
-        Assert.Equal(TaskData.Enum_TaskState.finish, _task.TaskState);
+        OpenTasks();
         // Task 1001 pays 20 gems and 500 gold, and the owned-item window opens to show what was
         // received.
-        Assert.Equal(_gems + 20, Global.MyPlayer.Money1);
-        Assert.Equal(_gold + 500, Global.MyPlayer.Money3);
+        ClaimRow(0, 20, 500);
+
+        Assert.Equal(TaskData.Enum_TaskState.finish, _task.TaskState);
         Assert.NotNull(SingletonUI<UIOwnItem>.Instance);
         Assert.Null(MainTask(1001));
         Assert.NotNull(MainTask(1002));
 
         // The level clear also counted toward its achievement (raised as LEVEL, kept as FinishNormal).
-        SingletonUI<UITask>.Instance.Mono.button_achievement.onClick.Invoke();
-        GameHost.Run(0.5f);
-        AchievementData _veteran = Singleton<TaskManager>.Instance.AchievementDic[2].Find(a => a.PartID == 1);
+        ShowAchievements();
+        AchievementData _veteran = Achievement(2, 1);
         Assert.Equal(TaskData.Enum_TaskState.canReceive, _veteran.TaskState);
         GameHost.Press("button_get_0");
         Assert.Equal(TaskData.Enum_TaskState.finish, _veteran.TaskState);
@@ -65,9 +105,9 @@
         // the starting count.
         Assert.Equal(_gems + 50, Global.MyPlayer.Money1);
 
-        GameHost.Restart();
+        RestartKeepingMoney();
         Assert.Null(MainTask(1001));
-        Assert.Equal(TaskData.Enum_TaskState.finish, Singleton<TaskManager>.Instance.AchievementDic[2].Find(a => a.PartID == 1).TaskState);
+        Assert.Equal(TaskData.Enum_TaskState.finish, Achievement(2, 1).TaskState);
     }
 
     [Fact]
@@ -81,14 +121,40 @@
         TaskData _claimable = MainTask(1001);
         Assert.Equal(TaskData.Enum_TaskState.canReceive, _claimable.TaskState);
 
-        GameHost.Press("button_achievement");
-        GameHost.Run(0.5f);
-        GameHost.Press("button_get_0");
+        OpenTasks();
+        ClaimRow(0, 20, 500);
         TaskData _half_done = MainTask(1002);
         Assert.Equal(TaskData.Enum_TaskState.normal, _half_done.TaskState);
         // Task 1002 appears only after 1001 is claimed, yet it carries both level passes. Its
         // count is therefore 2 at load, and it stays normal rather than claimable.
         Assert.Equal(2, _half_done.FinishCount);
+
+        // Now that 1002 is the listed task, a reload brings it back with the same progress.
+        RestartKeepingMoney();
+        Assert.Null(MainTask(1001));
+        _half_done = MainTask(1002);
+        Assert.Equal(TaskData.Enum_TaskState.normal, _half_done.TaskState);
+        Assert.Equal(2, _half_done.FinishCount);
+    }
+
+    [Fact]
+    public void AnEarnedAchievementLeftUnclaimedStillPaysAfterAReload()
+    {
+        GameHost.BootToWorld();
+        PassLevel(1);
+        Assert.Equal(TaskData.Enum_TaskState.canReceive, Achievement(2, 1).TaskState);
+
+        RestartKeepingMoney();
+        Assert.Equal(TaskData.Enum_TaskState.canReceive, Achievement(2, 1).TaskState);
+        OpenTasks();
+        ShowAchievements();
+        int _gems = Global.MyPlayer.Money1;
+        GameHost.Press("button_get_0");
+        Assert.Equal(TaskData.Enum_TaskState.finish, Achievement(2, 1).TaskState);
+        Assert.Equal(_gems + 30, Global.MyPlayer.Money1);
+
+        RestartKeepingMoney();
+        Assert.Equal(TaskData.Enum_TaskState.finish, Achievement(2, 1).TaskState);
     }
 
     [Fact]
@@ -103,22 +169,19 @@
         {
             GameHost.Press("button_buy_3");   // a sweep card for 20 gems
         }
-        GameHost.Press("button_achievement");
-        GameHost.Run(0.5f);
-        SingletonUI<UITask>.Instance.Mono.button_achievement.onClick.Invoke();
-        GameHost.Run(0.5f);
+        OpenTasks();
+        ShowAchievements();
 
         // Row 0 is Gem Spender 1 (200 gems spent), row 1 Shopper 1 and then Shopper, the main stage.
         GameHost.Press("button_get_1");
-        int _gems = Global.MyPlayer.Money1;
-        int _gold = Global.MyPlayer.Money3;
+        Assert.Equal(TaskData.Enum_TaskState.finish, Achievement(14, 1).TaskState);
+        Assert.Equal(TaskData.Enum_TaskState.canReceive, Singleton<TaskManager>.Instance.GetMainAchieveData(14).TaskState);
         // The same row index is pressed twice. Once Shopper 1 is claimed, that row shows the
         // group's main stage, Shopper, whose claim pays 100 gems and 2000 gold.
-        GameHost.Press("button_get_1");
-        Assert.Equal(_gems + 100, Global.MyPlayer.Money1);
-        Assert.Equal(_gold + 2000, Global.MyPlayer.Money3);
-
-        GameHost.Restart();
+        ClaimRow(1, 100, 2000);
+
+        RestartKeepingMoney();
+        Assert.Equal(TaskData.Enum_TaskState.finish, Achievement(14, 1).TaskState);
         AchievementData _shopper = Singleton<TaskManager>.Instance.GetMainAchieveData(14);
         Assert.Equal(TaskData.Enum_TaskState.finish, _shopper.TaskState);
         // After the reload, the main stage keeps both its finished state and its count of 10.
@@ -135,15 +198,17 @@
         }
 
         GameHost.Restart();
-        AchievementData _arsenal = Singleton<TaskManager>.Instance.AchievementDic[13].Find(a => a.PartID == 1);
+        AchievementData _arsenal = Achievement(13, 1);
         // The three owned weapons count only when the achievements load at the next start, so the
         // count is read after Restart rather than right after the items are added.
         Assert.Equal(3, _arsenal.FinishCount);
-        GameHost.Press("button_achievement");
-        GameHost.Run(0.5f);
-        SingletonUI<UITask>.Instance.Mono.button_achievement.onClick.Invoke();
-        GameHost.Run(0.5f);
+        OpenTasks();
+        ShowAchievements();
         GameHost.Press("button_get_0");
         Assert.Equal(TaskData.Enum_TaskState.finish, _arsenal.TaskState);
+
+        // The weapons are counted again at this start, which must not reopen the claimed stage.
+        RestartKeepingMoney();
+        Assert.Equal(TaskData.Enum_TaskState.finish, Achievement(13, 1).TaskState);
     }
 }
